The taskbar query works, but it reads awkwardly. The shell enums are declared, yet almost every use first turns them into ints. The shell function takes a bare int message. Both switches compare raw numbers against `(int)` casts of enum members. The state is a `uint` matched against those same casts. Several enum members get their shell values only from implicit counting, so the numbers the shell expects appear nowhere in the source.

The enums should state their shell values outright and be used as real types. The cbSize setup should be written once. Results for every edge and state value must stay exactly as they are.

`GetTaskBarInfo` talks to the shell twice through `SHAppBarMessage`, which is declared to take an `int` message. Each call site therefore writes `(int)ABMsg.ABM_GETTASKBARPOS` or `(int)ABMsg.ABM_GETSTATE`. The enum exists only to be cast away at the boundary. The marshaller handles an int-backed enum parameter exactly like an int, so the extern can take `ABMsg` directly. Both calls then read as plain messages.

The edge switch has the same shape. It switches on `data.uEdge`, an `int`, and every label is `(int)ABEdge.ABE_BOTTOM` and so on. Casting once at the top, `switch ((ABEdge)data.uEdge)`, lets the labels be the enum members themselves. A value outside the four members matches no label, as it does today, so the defaults `Bottom` and 0 still stand. The comment saying so remains true.

I keep `uEdge` as an `int` in `APPBARDATA`. Retyping the field would mean the same layout and be tidier, but the struct is public. Changing a public field's type is not a change I can call compatible, so the one cast goes in the switch instead.

The state switch is clumsier still. The return value is held in `uint ret`, and the labels are `(int)ABState...` casts. So a `uint` is compared against int constants, and four separate cases assign only two outcomes. The intent is simple: the bar hides itself when the state is `ABS_AUTOHIDE` or `ABS_AUTOHIDEANDONTOP`, and otherwise it does not. I cast the return value once to `ABState` and assign `autoHide` from a single comparison against those two members.

I considered marking `ABState` with `[Flags]` and testing the auto-hide bit. The values look like a bit field, with 3 being 1 and 2 together. But a bit test would answer true for something like 5, where the current switch leaves false. The task is about readability, not about reading new meaning into odd values, so I use an exact comparison against two members.

Once `autoHide` is assigned unconditionally at the end, the early `autoHide = false;` is dead. The method has no early return, so the out parameter is still definitely assigned. The early `height = 0` and `taskBarEdge = TaskBarEdge.Bottom` must stay, because the edge switch relies on them for unlisted edges.

The comment above the state switch says any value other than the four leaves autoHide false. I rewrite it to name the two states that count and to say that `ABS_MANUAL`, `ABS_ALWAYSONTOP` and anything else give false. Its first half, that the state is the return value rather than a field of the block, still holds and stays.

Walking through the mapping makes the equivalence concrete. A return of 1 used to hit `case (int)ABState.ABS_AUTOHIDE` and set true; now it becomes `ABS_AUTOHIDE` and the comparison gives true. A return of 2 set false before and gives false now. A return of 3 gives true in both versions, and 0 gives false in both. A return of 5 matched nothing before and left the false default; now it equals neither member and gives false. A return of 0xFFFFFFFF cast to the int-backed enum becomes -1, which also equals neither member, so false again.

The block initialisation appears twice: a new `APPBARDATA`, then `cbSize` set from `Marshal.SizeOf(data)`. The comment explaining why sits only at the first copy. I move this into one small private static method that returns a block with `cbSize` filled in, and carry the explanation into its summary. The method uses `Marshal.SizeOf(typeof(APPBARDATA))`, which reports the same marshalled size without boxing a value just to measure it. On a 64-bit process that is 48, from the padded `cbSize` plus two pointers, two ints and a 16-byte `RECT`. On 32-bit it is 36. Either way it is the number the old line produced.

The comment "A fresh block keeps results of the position query out of the state query" stays above the second call. It is still accurate, since the second block is again brand new.

The enums are now the types that flow into the P/Invoke and the switches, so their numbers carry more weight than before. The file header already says the numbers must stay as they are. Yet `ABMsg` after `ABM_NEW = 0`, `ABEdge` after `ABE_LEFT = 0` and `ABState` after `ABS_MANUAL = 0` all rely on implicit counting. Inserting or reordering a member would silently shift every later value, and nothing at the call sites would notice. I spell out each value: `ABM_GETSTATE = 4`, `ABM_GETTASKBARPOS = 5`, `ABE_RIGHT = 2`, `ABE_BOTTOM = 3`, `ABS_AUTOHIDEANDONTOP = 3` and the rest. These are exactly the numbers the implicit counting yields today, so nothing on the wire changes. I also drop the stray trailing comma after the last `ABState` member, to match the other enums.

The public surface stays put. `TaskBarEdge` keeps its members and numbers. `GetTaskBarInfo` keeps its signature. The nested structs and enums keep their names and member names. The caller builds a `TaskBarPosition`, calls `GetTaskBarInfo` with out arguments and switches over the four `TaskBarEdge` members, and all of that compiles and behaves as before. The extern and the new helper are private to the class.

The edge example should also hold. Suppose the shell reports `uEdge` 3 with a rectangle from top 1040 to bottom 1080. Before, 3 matched `(int)ABEdge.ABE_BOTTOM`, giving `Bottom` and 40. Now `(ABEdge)3` is `ABE_BOTTOM`, which is still 3 and now written explicitly, giving `Bottom` and 40 again. A top bar reporting `uEdge` 1 with bottom 40 gives `Top` and 40 in both versions, because the body of that case is untouched. The same goes for left and right, which still compute `right - left`.

A test worth pinning down would drive the two mappings with every edge from 0 to 3 plus an out-of-range value, and every state from 0 to 3 plus 5 and 0xFFFFFFFF. It should expect exactly the results above. A second, cheaper check would assert the explicit enum values against the shell constants, so a future reorder fails loudly.

@@ -38,32 +38,32 @@
         public enum ABMsg : int
         {
             ABM_NEW = 0,
-            ABM_REMOVE,
-            ABM_QUERYPOS,
-            ABM_SETPOS,
-            ABM_GETSTATE,
-            ABM_GETTASKBARPOS,
-            ABM_ACTIVATE,
-            ABM_GETAUTOHIDEBAR,
-            ABM_SETAUTOHIDEBAR,
-            ABM_WINDOWPOSCHANGED,
-            ABM_SETSTATE
+            ABM_REMOVE = 1,
+            ABM_QUERYPOS = 2,
+            ABM_SETPOS = 3,
+            ABM_GETSTATE = 4,
+            ABM_GETTASKBARPOS = 5,
+            ABM_ACTIVATE = 6,
+            ABM_GETAUTOHIDEBAR = 7,
+            ABM_SETAUTOHIDEBAR = 8,
+            ABM_WINDOWPOSCHANGED = 9,
+            ABM_SETSTATE = 10
         }
 
         public enum ABEdge : int
         {
             ABE_LEFT = 0,
-            ABE_TOP,
-            ABE_RIGHT,
-            ABE_BOTTOM
+            ABE_TOP = 1,
+            ABE_RIGHT = 2,
+            ABE_BOTTOM = 3
         }
 
         public enum ABState : int
         {
             ABS_MANUAL = 0,
-            ABS_AUTOHIDE,
-            ABS_ALWAYSONTOP,
-            ABS_AUTOHIDEANDONTOP,
+            ABS_AUTOHIDE = 1,
+            ABS_ALWAYSONTOP = 2,
+            ABS_AUTOHIDEANDONTOP = 3
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -78,65 +78,57 @@
         }
 
         [DllImport("SHELL32", CallingConvention = CallingConvention.StdCall)]
-        static extern uint SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+        static extern uint SHAppBarMessage(ABMsg dwMessage, ref APPBARDATA pData);
+
+        /// <summary>
+        /// Returns an empty data block whose cbSize is already filled in. The shell reads cbSize
+        /// to learn the block's size, so every call gets a block made here.
+        /// </summary>
+        static APPBARDATA NewAppBarData()
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            return data;
+        }
 
         public void GetTaskBarInfo(out TaskBarEdge taskBarEdge, out int height, out bool autoHide)
         {
-            APPBARDATA data = new APPBARDATA();
-            // The shell reads cbSize to learn the block's size, so it is set before each call.
-            data.cbSize = Marshal.SizeOf(data);
+            APPBARDATA data = NewAppBarData();
             height = 0;
             taskBarEdge = TaskBarEdge.Bottom;
 
-            autoHide = false;
-
-            SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref data);
+            SHAppBarMessage(ABMsg.ABM_GETTASKBARPOS, ref data);
             // An edge the switch does not list leaves the defaults Bottom and 0.
-            switch (data.uEdge)
+            switch ((ABEdge)data.uEdge)
             {
-                case (int)ABEdge.ABE_BOTTOM:
+                case ABEdge.ABE_BOTTOM:
                     taskBarEdge = TaskBarEdge.Bottom;
                     // The thickness comes from the rectangle: a bottom bar from top 1040 to bottom
                     // 1080 gives 40.
                     height = data.rc.bottom - data.rc.top;
                     break;
-                case (int)ABEdge.ABE_TOP:
+                case ABEdge.ABE_TOP:
                     taskBarEdge = TaskBarEdge.Top;
                     // The bottom coordinate is used directly, which equals the thickness when the
                     // bar's top is 0.
                     height = data.rc.bottom;
                     break;
-                case (int)ABEdge.ABE_LEFT:
+                case ABEdge.ABE_LEFT:
                     taskBarEdge = TaskBarEdge.Left;
                     height = data.rc.right - data.rc.left;
                     break;
-                case (int)ABEdge.ABE_RIGHT:
+                case ABEdge.ABE_RIGHT:
                     taskBarEdge = TaskBarEdge.Right;
                     height = data.rc.right - data.rc.left;
                     break;
             }
 
             // A fresh block keeps results of the position query out of the state query.
-            data = new APPBARDATA();
-            data.cbSize = Marshal.SizeOf(data);
-            uint ret = SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref data);
-            // The state is the call's return value rather than a field of the block; any value
-            // other than these four leaves autoHide false.
-            switch (ret)
-            {
-                case (int)ABState.ABS_ALWAYSONTOP:
-                    autoHide = false;
-                    break;
-                case (int)ABState.ABS_AUTOHIDE:
-                    autoHide = true;
-                    break;
-                case (int)ABState.ABS_AUTOHIDEANDONTOP:
-                    autoHide = true;
-                    break;
-                case (int)ABState.ABS_MANUAL:
-                    autoHide = false;
-                    break;
-            }
+            data = NewAppBarData();
+            ABState state = (ABState)SHAppBarMessage(ABMsg.ABM_GETSTATE, ref data);
+            // The state is the call's return value rather than a field of the block. Only the two
+            // auto-hide states count; ABS_MANUAL, ABS_ALWAYSONTOP and any other value give false.
+            autoHide = state == ABState.ABS_AUTOHIDE || state == ABState.ABS_AUTOHIDEANDONTOP;
         }
     }
 }
